A grid bound to the system files collection can be sorted by a column, but removing the sort does not undo it: the rows stay in sorted order and the collection goes on reporting the old sort column. Removing a sort should bring back the order the items had before the first sort, stop reporting a sort column, and make bound controls redraw when that order is restored. Items added, replaced, removed or cleared while sorted must be respected, with additions placed at the end. Restoring the order must never delete any stored row.

RemoveSortCore today does one thing: it sets _isSorted to false. The comment above that line says outright that the existing order is not restored. ApplySortCore, on the other hand, sorts the inner list in place, so the order the items had before is overwritten and nothing holds a copy. Once a sort is applied there is no way back short of loading the data again.

There is a second leftover. _currentSortProp keeps its value after the sort is removed, so SortPropertyCore still hands out the old column while the sorted flag says no. A control that asks for the sort property after removal gets an answer that contradicts the flag. Clearing it belongs to the same purpose. I leave the direction alone, because ListSortDirection has no value that means unsorted.

The fix needs the earlier order to be remembered, so I keep a second list of references, _unsortedItems, taken just before the first sort. It is only filled when it is null. If the user sorts by name and then by date, the second call must not overwrite the snapshot with the name order, since the wanted order is the one before any sorting.

Taking the snapshot before itemsList.Sort rather than after matters too. If a comparison throws, List.Sort may leave the items partly reordered, and a copy taken later would preserve that muddle. With the copy already in place, removing the sort still recovers the true order.

A concrete case: the list holds C, A, B and is sorted ascending by name, giving A, B, C. Under the present lines, removing the sort leaves A, B, C and the name column is still reported. Under the new lines the list returns to C, A, B, the reported property is null, and one Reset event is raised.

The snapshot is only useful if it follows the collection while it is sorted. Starting from the same sorted list, suppose D is added and A is removed. A naive restore would bring A back and lose D. With the snapshot maintained, it goes from C, A, B to C, A, B, D and then to C, B, D, which is what comes back. An inserted item always goes to the end of the remembered order, even if it was inserted in the middle of the sorted view, because a position in the sorted view says nothing about a position in the unsorted one.

BindingList has four virtual points through which items change: InsertItem, RemoveItem, SetItem and ClearItems. The class already overrides the first two, so I extend those and add the other two. SetItem puts the replacement in the slot of the item it replaces, and ClearItems empties the snapshot. I considered comparing the two lists at restore time and dropping or appending whatever differs, but that is more work on every restore, copes badly with the same item appearing twice, and would put a replaced item at the end instead of in its old slot.

The order of steps inside these overrides is deliberate. In InsertItem, SetItem and ClearItems the snapshot changes before the base call, because the base call raises ListChanged and a handler should find both lists in agreement. RemoveItem is the exception: the base method throws NotSupportedException when AllowRemove is false, and an item that stays in the list must stay in the snapshot. So there I update the snapshot after the base call. The price is that a handler that removes the sort from within the deletion event would see the item return, which I accept as far less likely than a refused removal.

Looking up an item in the snapshot goes by reference and not through List.Remove or IndexOf. Those use Equals, and SystemFiles probably is a persisted entity that may define equality by key. Two unsaved items could then count as equal, and the wrong one would be dropped. A small loop over Object.ReferenceEquals avoids that question. If the same instance is in the list twice, the first occurrence is taken, which still keeps the contents right.

The restore itself has to write to the inner list directly. RemoveItem calls _factory.Delete whenever a factory is present, so emptying the collection item by item would delete every row from storage. The collections that GetAll returns are created with a factory, so this is the normal case and not a corner. ApplySortCore already works on this.Items cast to a List, and RemoveSortCore follows the same pattern with Clear and AddRange on that list. Neither call passes through the overrides, and a single Reset replaces a stream of per-item events.

If there is no snapshot, nothing is reordered and no event is raised, so removing a sort from a collection that was never sorted remains silent. The new field is marked NonSerialized like the sort fields beside it, which keeps the serialized form as it is. A deserialized collection therefore starts without a snapshot: removing its sort clears the flag and leaves the items where they are. After a restore the snapshot is dropped, so the next sort records a fresh one.

One thing I leave alone is a row started with AddNew and not yet committed. BindingList remembers such a row by index, and any reordering makes that index stale. Sorting in place already has that exposure, and restoring now shares it. Controls probably commit the pending row before they change the sort, but that still has to be checked for any code that removes a sort itself.

Tests should go through IBindingList, since the core methods are protected. They should pin down that C, A, B comes back after one sort and after two different sorts, that SortProperty is null afterwards, and that exactly one Reset is raised on removal. A further case should add, replace and remove items while sorted and check the restored order, and another should clear, add again and restore. The most valuable one uses a collection with a factory and checks that the stored rows are still there after the sort is removed.

@@ -10,6 +10,8 @@
 	
 	/// <summary>
 	/// This is strongly typed version of the System.ComponentModel.BindingList class.
+	/// Removing a sort brings back the order the items had before the first sort; items
+	/// added while the collection was sorted come last.
 	/// </summary>
 	[Serializable]
 	public class SystemFilesCollection : BindingList<SystemFiles>
@@ -25,6 +27,11 @@
 		private System.ComponentModel.ListSortDirection _currentDirection = ListSortDirection.Ascending;
 		[NonSerialized]
 		private System.ComponentModel.PropertyDescriptor _currentSortProp = null;
+		
+		// The items in the order they had before the first sort; null while there is no
+		// order to restore.
+		[NonSerialized]
+		private List<SystemFiles> _unsortedItems = null;
 		#endregion	
 		#region Constructors
 		
@@ -69,11 +76,42 @@
 			if (_factory != null)
 				_factory.Delete(_systemFiles);
 			base.RemoveItem(pIndex);
+			
+			// Done last, because the base class refuses the removal when AllowRemove is false.
+			if (_unsortedItems != null)
+			{
+				int _position = FindUnsortedIndex(_systemFiles);
+				if (_position >= 0)
+					_unsortedItems.RemoveAt(_position);
+			}
 		}
 		
 		protected override void InsertItem(int pIndex, SystemFiles pSystemFiles)
 		{
+			// A position in the sorted view has no counterpart in the unsorted order, so the
+			// item goes to its end.
+			if (_unsortedItems != null)
+				_unsortedItems.Add(pSystemFiles);
 			base.InsertItem(pIndex, pSystemFiles);
+		}
+		
+		protected override void SetItem(int pIndex, SystemFiles pSystemFiles)
+		{
+			// The new item takes over the unsorted position of the one it replaces.
+			if (_unsortedItems != null)
+			{
+				int _position = FindUnsortedIndex(this.Items[pIndex]);
+				if (_position >= 0)
+					_unsortedItems[_position] = pSystemFiles;
+			}
+			base.SetItem(pIndex, pSystemFiles);
+		}
+		
+		protected override void ClearItems()
+		{
+			if (_unsortedItems != null)
+				_unsortedItems.Clear();
+			base.ClearItems();
 		}
 		#endregion		
 		#region Sorting - Binding Support
@@ -93,6 +131,10 @@
 			List<SystemFiles> itemsList = this.Items as List<SystemFiles>; 
 			if (itemsList != null) 
 			{ 
+				// Only the first sort records the order; a later one would record sorted items.
+				if (_unsortedItems == null)
+					_unsortedItems = new List<SystemFiles>(itemsList);
+				
 				// Sorts in the requested direction and records it.
 				PropertyComparer<SystemFiles> pc = new PropertyComparer<SystemFiles>(pProperty, pDirection); 
 				itemsList.Sort(pc); 
@@ -107,13 +149,39 @@
 		
 		protected override void RemoveSortCore() 
 		{ 
-			// Only the flag changes; the existing order is not restored.
 			this._isSorted = false; 
+			this._currentSortProp = null;
+			
+			List<SystemFiles> itemsList = this.Items as List<SystemFiles>;
+			if (itemsList != null && _unsortedItems != null)
+			{
+				// Written straight to the inner list: RemoveItem would delete the rows
+				// through the factory.
+				itemsList.Clear();
+				itemsList.AddRange(_unsortedItems);
+				_unsortedItems = null;
+				// A Reset tells bound controls to redraw everything.
+				OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
 		}
 		
 		protected override PropertyDescriptor SortPropertyCore
 		{
 			get { return _currentSortProp; }
+		}
+		
+		/// <summary>
+		/// Returns the position of the given instance in the unsorted order, or -1.
+		/// </summary>
+		private int FindUnsortedIndex(SystemFiles pSystemFiles)
+		{
+			// Compared by reference, so that two items that are merely equal are not mixed up.
+			for (int i = 0; i < _unsortedItems.Count; i++)
+			{
+				if (Object.ReferenceEquals(_unsortedItems[i], pSystemFiles))
+					return i;
+			}
+			return -1;
 		}
 		
         protected override ListSortDirection SortDirectionCore
